While someone drags out a region on the selector overlay, all they see is a red outline. Nothing says how large the region is in the captured image, so anyone who needs a capture of a certain size has to guess, release and check afterwards. On a scaled display the on-screen distance misleads too.

Show the current width and height, in the still's own pixels, next to the rectangle during the drag. The readout must agree with the region that is returned, stay on screen near the edges, and not appear for a plain click. The returned results stay as they are.

The overlay paints the still across a canvas and puts a single child on top of it, the selection rectangle. As the drag goes on, that rectangle gets its left, top, width and height in canvas units, and that is all the feedback there is. The figure a user cares about, the size in pixels of the still, is worked out in exactly one place: the release handler, immediately before the result is set and the window closes. By the time the number exists, the chance to adjust the drag is gone.

Canvas units do not make a good substitute. The still is stretched over the canvas, so the two differ by a scale, which the release handler computes as the still's width divided by the canvas width. With a still 3840 pixels wide on a canvas 1920 wide the scale is 2. A readout taken straight from the rectangle's width would be wrong by half on such a screen, and right only where the scale happens to be 1.

So the readout has to go through the same conversion as the result. I could repeat the arithmetic where the label is updated, but then two copies of the rounding could drift apart, and a label that disagrees with the capture is worse than none. I move the conversion out of the release handler into one private method that takes a canvas rectangle and returns an SKRectI, and let both the release and the label use it. The arithmetic itself does not change, so the value handed to the task is what it is now.

Rounding is the subtle part. The present code rounds each edge, not the width. Take a scale of 1.5 and a drag from x 33 to x 34: the edges become 49.5, which rounds to 50, and 51, so the result is 1 pixel wide. Scaling the width alone gives 1.5, which rounds to 2. If the label takes Width and Height from the converted rectangle it says 1, matching what the caller receives.

For an ordinary example, take the 3840 still on a canvas of 1920 by 1080, dragged from (100, 50) to (40, 200). Today the screen shows an outline from x 40 to 100 and y 50 to 200 with no numbers, and release yields left 80, top 100, right 200, bottom 400. With the readout, the same drag shows "120 x 300" while the button is still down, and release yields those same four edges.

For the control I use a single TextBlock, which has its own background and padding, in place of a Border wrapped around one. The reason is layout. I need the label's size straight after changing its text, to decide where it goes, and so I measure it by hand. Changing the text invalidates the TextBlock itself, whereas a surrounding Border would, as far as I know, only learn of it in the next layout pass and could hand back the previous size. One control also keeps the canvas simple. White on translucent black should stay readable over light and dark stills alike.

The natural place is just below the selection, aligned with its left edge and separated by a gap of 6 units. In the example above that puts the label at left 40, top 206. Near the bottom of the screen this fails: on a canvas 1080 high, a selection ending at y 1070 would put the label's top at 1076, which leaves 4 units for a line of text. In that case it goes above the selection. When the selection also starts too close to the top, as with a drag over nearly the full height, neither side has room, and the label sits inside the selection along its bottom edge.

For that inside position I take the smaller of the selection's bottom and the canvas height, because a captured pointer can probably report positions beyond the canvas, for instance on a second monitor. Horizontally the left edge is limited to the canvas width minus the label's width and never goes below 0. A narrow selection at the far right then gets a label shifted to the left, not one that is cut off.

A click deserves its own thought. The release handler deliberately returns an empty rectangle for it, and the color picker tool goes through this overlay, where a single click is probably the usual gesture. Flashing "0 x 0" there would be noise, so the label stays hidden until at least one dimension reaches a pixel. I test for either dimension and not both, since a perfectly horizontal drag is still a drag and "200 x 0" tells the user why nothing useful is selected yet. Dragging back to the starting point hides it again.

The label must not disturb the input. It sits above the still and the selection, and the pointer can easily pass over it when the user reverses direction, so I turn off hit testing on it. Nothing is drawn into the still either: the label is a sibling of the selection on the canvas, and the bitmap that callers pass in is never modified, so whatever they cut from it afterwards carries no trace of the readout.

Two comments need attention. The constructor says the still's width is kept for converting coordinates on release, which stops being the whole truth once the conversion also runs during the drag. The worked example beside the scale calculation belongs with the arithmetic, so it moves along with it into the shared method. The overview at the top of the file should mention the readout as well. The public members keep their signatures, so the capture service, the color picker and the code that only converts bitmaps need no change.

Existing tests already expect a drag to give (20, 30, 120, 80) and a cancelled overlay to give null, and both should hold untouched. A new test should hold the button down part-way through a drag and compare the label's text with the size of the rectangle returned on release at that same point, ideally with a still whose width differs from the canvas. Others worth having are a press without movement, which must leave the label hidden, and a drag into the bottom right corner, where the label's bounds have to remain within the canvas.

@@ -1,6 +1,7 @@
 /*
  * Covers the screen with a topmost window whose background is the given still. The user drags a
  * rectangle over it, and the Selection task completes with that rectangle in the still's pixels.
+ * During the drag a small label beside the rectangle shows its size in those same pixels.
  * SelectAsync creates, shows and activates the overlay and returns the task. Releasing the pointer
  * sets the result and closes the window. Any close sets null, but only the first result counts, so
  * Escape or closing without a drag gives null.
@@ -27,13 +28,30 @@
         /// A red outline with a translucent white fill, drawn on the canvas above the still.
         /// </summary>
         private readonly Rectangle _selection = new() { Stroke = Brushes.Red, StrokeThickness = 1, Fill = new SolidColorBrush(Colors.White, 0.2) };
+        /// <summary>
+        /// The distance between the selection and its size label, in canvas units.
+        /// </summary>
+        private const double SizeLabelGap = 6;
+        /// <summary>
+        /// Shows the selection's size in the still's pixels. It ignores the pointer, so dragging
+        /// across it does not disturb the selection.
+        /// </summary>
+        private readonly TextBlock _sizeLabel = new()
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Colors.Black, 0.7),
+            Padding = new Thickness(6, 2),
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
         private readonly Canvas _canvas;
         private readonly int _stillWidth;
         private Point? _start;
 
         public RegionSelectorOverlay(SKBitmap still)
         {
-            // Kept so that canvas coordinates can be converted back to still pixels on release.
+            // Kept so that canvas coordinates can be converted back to still pixels, for the size
+            // label during the drag and for the result on release.
             _stillWidth = still.Width;
             WindowDecorations = WindowDecorations.None;
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -46,7 +64,8 @@
             Cursor = new Cursor(StandardCursorType.Cross);
             // Stretch.Fill draws the still over the whole canvas, so canvas and still differ only
             // in scale.
-            _canvas = new Canvas { Background = new ImageBrush(ToBitmap(still)) { Stretch = Stretch.Fill }, Children = { _selection } };
+            // The label comes last so that it is drawn above the selection.
+            _canvas = new Canvas { Background = new ImageBrush(ToBitmap(still)) { Stretch = Stretch.Fill }, Children = { _selection, _sizeLabel } };
             Content = _canvas;
         }
 
@@ -89,14 +108,9 @@
         {
             if (_start != null)
             {
-                // For a still 3840 pixels wide on a canvas 1920 wide, the scale is 2. A drag from
-                // (100, 50) to (40, 200) normalizes to x 40 to 100 and y 50 to 200, giving left
-                // 80, top 100, right 200, bottom 400. The same scale serves both axes.
-                double scale = _stillWidth / _canvas.Bounds.Width;
                 var rect = new Rect(_start.Value, e.GetPosition(_canvas)).Normalize();
                 // A click without movement gives an empty rectangle rather than null.
-                _result.TrySetResult(new SKRectI((int)Math.Round(rect.X * scale), (int)Math.Round(rect.Y * scale),
-                    (int)Math.Round(rect.Right * scale), (int)Math.Round(rect.Bottom * scale)));
+                _result.TrySetResult(ToStillPixels(rect));
                 Close();
             }
         }
@@ -126,6 +140,56 @@
             Canvas.SetTop(_selection, rect.Y);
             _selection.Width = rect.Width;
             _selection.Height = rect.Height;
+            UpdateSizeLabel(rect);
+        }
+
+        /// <summary>
+        /// Writes the size of the given canvas rectangle, in the still's pixels, on the label and
+        /// places the label beside the rectangle.
+        /// </summary>
+        private void UpdateSizeLabel(Rect rect)
+        {
+            var pixels = ToStillPixels(rect);
+            // Hidden until there is a size to show, so a plain click does not flash "0 x 0".
+            _sizeLabel.IsVisible = pixels.Width > 0 || pixels.Height > 0;
+            if (!_sizeLabel.IsVisible)
+            {
+                return;
+            }
+
+            _sizeLabel.Text = $"{pixels.Width} x {pixels.Height}";
+            // The next layout pass comes too late for the placement below, so measure now.
+            _sizeLabel.Measure(Size.Infinity);
+            var label = _sizeLabel.DesiredSize;
+            var canvas = _canvas.Bounds.Size;
+
+            // Below the selection if there is room, otherwise above it, otherwise inside it along
+            // its bottom edge.
+            double top = rect.Bottom + SizeLabelGap;
+            if (top + label.Height > canvas.Height)
+            {
+                top = rect.Y - SizeLabelGap - label.Height;
+                if (top < 0)
+                {
+                    top = Math.Min(rect.Bottom, canvas.Height) - SizeLabelGap - label.Height;
+                }
+            }
+            // Aligned with the selection's left edge, but never past either side of the canvas.
+            Canvas.SetLeft(_sizeLabel, Math.Max(0, Math.Min(rect.X, canvas.Width - label.Width)));
+            Canvas.SetTop(_sizeLabel, top);
+        }
+
+        /// <summary>
+        /// Converts a normalized rectangle on the canvas to the still's pixels, rounding each edge.
+        /// </summary>
+        private SKRectI ToStillPixels(Rect rect)
+        {
+            // For a still 3840 pixels wide on a canvas 1920 wide, the scale is 2. A drag from
+            // (100, 50) to (40, 200) normalizes to x 40 to 100 and y 50 to 200, giving left
+            // 80, top 100, right 200, bottom 400. The same scale serves both axes.
+            double scale = _stillWidth / _canvas.Bounds.Width;
+            return new SKRectI((int)Math.Round(rect.X * scale), (int)Math.Round(rect.Y * scale),
+                (int)Math.Round(rect.Right * scale), (int)Math.Round(rect.Bottom * scale));
         }
     }
 }
